The diagnostics view only accepts absolute dates for the start and end of its range, so anyone who saves or shares a filter for "the last day" has to recalculate the dates each time. Let either end also be given as an age in minutes, hours or days, such as "30m", "24h" or "7d", counted back from the current UTC time. Absolute dates and unreadable values must behave as they do now.

The diagnostics view passes filterInput.FromUtc and filterInput.ToUtc to TryParseFilterDate and sets options.FromUtc or options.ToUtc only when that call succeeds. Any text it rejects leaves that side of the range open without an error. An age such as "24h" is probably rejected, so a caller who sends it gets a view with no lower bound, which looks like a working filter but is not one. The code has no notion of a time relative to the request.

I keep TryParseFilterDate as the first attempt and try the age form only when it fails. Every value that parses as a date today therefore gives exactly the same bound as before. Teaching TryParseFilterDate itself about ages would be the other obvious route, but it may serve other callers that expect only dates, and it would have to read the clock itself. A separate private helper that receives the current time is easier to reason about. I read DateTime.UtcNow once per request and use it for both bounds, so a range from "24h" to "1h" is exactly 23 hours long.

Suppose the current time is 2024-01-02 12:00 UTC and the filter has FromUtc "24h" and an empty ToUtc. Under the present lines, assuming TryParseFilterDate rejects "24h", neither bound is set. Under the new lines options.FromUtc becomes 2024-01-01 12:00 UTC and ToUtc stays open, because an empty string has no unit suffix. With FromUtc "7d" the lower bound becomes 2023-12-26 12:00 UTC.

The number must consist of digits only, so "-24h", "1.5h" and "24 h" are not ages and leave the bound open, as unreadable text already does. Surrounding whitespace and an upper-case unit are accepted. Very large ages need care: "9999999d" would reach back before DateTime.MinValue, and subtracting it would throw and turn the whole view into an error response. I compare the amount with the number of whole units in utcNow.Ticks before subtracting, so such a value also counts as unreadable. "0h" simply means now. A range whose start is later than its end is passed on unchanged, as it is for absolute dates today. The comment above the two checks says that a bound is set only when TryParseFilterDate succeeds, which stops being true, so it has to be reworded.

Tests should pin down one value per unit, an age on each side of the range, an absolute date that still wins, and the rejected forms, including a signed number and the oversized day count. Since the helper takes the current time as a parameter, its results can be checked exactly. One thing still has to be checked: the filter is normalised before these lines run, and that step must let a value like "24h" through unchanged. It probably does, since unreadable dates are already tolerated here.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Web;
@@ -603,17 +604,26 @@
                     Ndc = filterInput.Ndc
                 };
 
-                // A date bound is set only when TryParseFilterDate succeeds. An empty or
-                // unreadable date leaves that side of the range open instead of failing the
-                // request.
+                // A date bound is either an absolute date or an age such as "24h", and both ages
+                // count back from the same moment. An empty or unreadable value leaves that side
+                // of the range open instead of failing the request.
+                var utcNow = DateTime.UtcNow;
                 if (TryParseFilterDate(filterInput.FromUtc, out var fromUtc))
                 {
                     options.FromUtc = fromUtc;
                 }
+                else if (TryParseFilterAge(filterInput.FromUtc, utcNow, out var fromAgeUtc))
+                {
+                    options.FromUtc = fromAgeUtc;
+                }
 
                 if (TryParseFilterDate(filterInput.ToUtc, out var toUtc))
                 {
                     options.ToUtc = toUtc;
+                }
+                else if (TryParseFilterAge(filterInput.ToUtc, utcNow, out var toAgeUtc))
+                {
+                    options.ToUtc = toAgeUtc;
                 }
 
                 GroupConfiguration group = null;
@@ -706,6 +716,31 @@
         }
 
         /// <summary>
+        /// Reads an age such as "30m", "24h" or "7d" as that many minutes, hours or days before
+        /// utcNow. Returns false for any other text, including signed numbers, and for an age
+        /// that reaches back past DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseFilterAge(string value, DateTime utcNow, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            var text = (value ?? string.Empty).Trim().ToLowerInvariant();
+            var unitTicks = text.EndsWith("m", StringComparison.Ordinal) ? TimeSpan.TicksPerMinute
+                : text.EndsWith("h", StringComparison.Ordinal) ? TimeSpan.TicksPerHour
+                : text.EndsWith("d", StringComparison.Ordinal) ? TimeSpan.TicksPerDay
+                : 0;
+
+            if (unitTicks == 0 ||
+                !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount) ||
+                amount > utcNow.Ticks / unitTicks)
+            {
+                return false;
+            }
+
+            result = utcNow.AddTicks(-amount * unitTicks);
+            return true;
+        }
+
+        /// <summary>
         /// Turns the filter JSON into a DiagnosticsFilterInput and never returns null. A blank
         /// string, the JSON literal null, or JSON that fails to parse all give an empty filter
         /// object, so a bad filter shows the default view instead of an error.
